The wizard renders its result graphs and wall cross-sections to bitmaps at fixed resolutions: 200 dpi for a graph, 300 dpi for a cross-section. Whoever hosts the wizard cannot trade quality against size. A long document with many result cases carries a full-size image for each one, even for a quick draft, and a large-format print cannot be made any sharper.

Let the host choose a finer or coarser resolution for all printed drawings, within sensible limits. The drawings must keep their size and framing on the page, and the output must stay as it is when nothing is chosen.

Both drawing routines settle their bitmap resolution with local literals. The result graph uses a pixelDensity of 2.0 with dpi and scaleDpi at 200, and the cross-section uses 3.0 with both at 300. Nothing outside those methods can influence the numbers, so every print gets the same image weight whether it is a throwaway check or the final document.

The cost is easy to work out for the graph. The bitmap takes its pixel counts from drawingsWidth and drawingsHeight times pixelDensity, so a 1000 by 600 drawing becomes 2000 by 1200, or 2.4 million pixels. At probably four bytes each, that is a little under 10 MB. The graph method appears to run once per printed case, so a document with many cases accumulates many such images. In the other direction, someone printing on a large sheet has no way to ask for more detail.

The numbers cannot be varied independently. The pixel count follows pixelDensity, while the two dpi values tell WPF how many pixels make up a layout unit. If I halved only the dpi, the 2000 pixel wide bitmap would represent 1920 units instead of 960, and the same visual would occupy roughly half of it. If I halved only the density, the bitmap would cover a quarter of the area and the drawing would be cut off. The right knob is therefore one factor applied to pixelDensity, dpi and scaleDpi together.

With a factor of 1 the graph example stays at 2000 by 1200 pixels at 200 dpi, which is 960 by 576 units. With 0.5 the density becomes 1.0 and the dpi 100, so the bitmap is 1000 by 600 pixels and still 960 by 576 units. The picture is framed identically and holds a quarter of the pixels. For a cross-section box of 500 by 300, the enlarged area is 550 by 330. That gives 1650 by 990 pixels at 300 dpi today, and 825 by 495 at 150 dpi with a factor of 0.5. Both come to 528 by 316.8 units.

I prefer a factor to an absolute dpi because the two drawings start from different values. A single dpi setting would need a default, and any default would alter either the graph at 200 or the cross-section at 300. Two separate settings would avoid that, but they would make the host decide twice about what is really one question: how heavy the images should be. A factor whose default is 1.0 preserves both starting points and the ratio between them, and multiplying by exactly 1.0 leaves every current number untouched.

The setting belongs on the wizard control as a dependency property, DrawingResolutionFactor. The control is a UserControl, so its host can then set the value as an attribute, style it or bind it. An option on the wizard's view model would also be natural for a checkbox in the dialog, but that means touching another class and probably the markup too. A dependency property does not rule that out, since it can later be bound to such an option. A plain CLR property would be shorter but could not be a binding target, which is the more likely use here.

Limits are needed because the pixel count grows with the square of the factor. I settle on 0.25 to 2.0, both ends included. At 0.25 the example graph is 500 by 300 pixels at 50 dpi, which is rough but still shows the layout. At 2.0 it is 4000 by 2400 pixels at 400 dpi, four times the present memory per image. Going higher would make it easy to exhaust memory on a document with many cases, for detail few printers can show.

A value outside the limits is refused through the validation callback passed to Register. Setting zero or a negative number directly then fails at the assignment, where the mistake is made, rather than later when a bitmap with no pixels is being created. NaN is refused by the same check because both comparisons are false for it. I considered clamping silently, but a host that asks for 5 and gets 2 would have no hint that its request was not honoured. Register also checks the default value against the callback, and 1.0 lies inside the range.

The size on the page needs separate attention for each drawing. The graph image is given a width of 900 with Uniform stretch, so the factor can only change how many pixels lie behind those 900 units. The cross-section image takes its size and stretch from its section template. If that template leaves the size to the image, the bitmap's own size in units matters, and scaling density and dpi together is what holds it constant. The comments at both places should say so, because the coupling is easy to break later.

One small imprecision remains. Pixel counts are rounded to whole numbers, so a fractional layout size combined with an unusual factor can shift the unit size by a fraction of a pixel. At the lowest factor a graph pixel is still only about two units wide, so the shift is at most around one unit. I accept that, since rounding of this kind already happens for fractional sizes.

The comments that give worked examples need care as well. The graph comment says a 1000 by 600 drawing is stamped at 200 dpi, and the cross-section comment quotes 1650 by 990 pixels. Both hold only for a factor of 1 once the option exists, so each should state that condition and show what another factor gives.

A test should pin down that a new wizard reports 1.0, that 0.25 and 2.0 are accepted, and that 0, 2.5 and NaN raise an ArgumentException when assigned. A check on rendered output would compare a factor of 1 with 0.5: half the pixels and half the dpi on each axis, and the same width and height in units up to rounding. Such tests have to run on an STA thread because they create a WPF control.

@@ -41,6 +41,24 @@
     /// </summary>
     public partial class DraleliaPrintWizard : UserControl
     {
+        #region Constants and Fields
+
+        /// <summary>Identifies the <see cref="DrawingResolutionFactor"/> dependency property.</summary>
+        public static readonly DependencyProperty DrawingResolutionFactorProperty =
+            DependencyProperty.Register(
+                nameof(DrawingResolutionFactor),
+                typeof(double),
+                typeof(DraleliaPrintWizard),
+                new PropertyMetadata(1.0),
+                IsValidDrawingResolutionFactor);
+
+        // The pixel count of a drawing grows with the square of the factor, so the upper limit
+        // allows at most four times the default number of pixels per image.
+        private const double MinDrawingResolutionFactor = 0.25;
+        private const double MaxDrawingResolutionFactor = 2.0;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>Initializes a new instance of the <see cref="DraleliaPrintWizard"/> class.</summary>
@@ -82,6 +100,26 @@
                 // reachable only through the logical tree are not visited.
                 RemoveContextMenus(VisualTreeHelper.GetChild(root, i));
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to the default resolution of the printed drawings, from
+        /// 0.25 (light draft) to 2.0 (fine print). The default of 1.0 prints result graphs at
+        /// 200 dpi and cross-sections at 300 dpi. The size on the page does not change.
+        /// </summary>
+        public double DrawingResolutionFactor
+        {
+            get { return (double)GetValue(DrawingResolutionFactorProperty); }
+            set { SetValue(DrawingResolutionFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only factors within the supported limits; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidDrawingResolutionFactor(object value)
+        {
+            var factor = (double)value;
+            return factor >= MinDrawingResolutionFactor && factor <= MaxDrawingResolutionFactor;
         }
 
         #region Methods
@@ -631,12 +669,15 @@
             // Extract Drawing and put it in an image file
             double drawingsWidth = drawing.DesiredSize.Width;
             double drawingsHeight = drawing.DesiredSize.Height;
-            // Pixel size is the layout size times pixelDensity. For example, a 1000 by 600 drawing
-            // becomes a 2000 by 1200 pixel bitmap, stamped at 200 dpi on both axes; scaleDpi is
-            // the horizontal value and dpi the vertical one.
-            double pixelDensity = 2.0;
-            double dpi = 200;
-            double scaleDpi = 200;
+            // Pixel size is the layout size times pixelDensity. For example, with a resolution
+            // factor of 1, a 1000 by 600 drawing becomes a 2000 by 1200 pixel bitmap, stamped at
+            // 200 dpi on both axes; scaleDpi is the horizontal value and dpi the vertical one.
+            // The factor must scale all three values together, or the drawing would be cut off or
+            // shrunk inside the bitmap; a factor of 0.5 gives 1000 by 600 pixels at 100 dpi.
+            double resolutionFactor = this.DrawingResolutionFactor;
+            double pixelDensity = 2.0 * resolutionFactor;
+            double dpi = 200 * resolutionFactor;
+            double scaleDpi = 200 * resolutionFactor;
             var bmpTables = new RenderTargetBitmap(
                 Convert.ToInt32(drawingsWidth * pixelDensity),
                 Convert.ToInt32(drawingsHeight * pixelDensity),
@@ -677,7 +718,8 @@
 
             drawingSection.DrawingImage.Source = bmpTables;
             // The image is shown 900 units wide with Uniform stretch, so the bitmap is scaled to
-            // that width while keeping its aspect ratio.
+            // that width while keeping its aspect ratio. The resolution factor therefore changes
+            // only the sharpness of the graph, not its size on the page.
             drawingSection.DrawingImage.Width = 900;
             drawingSection.DrawingImage.Stretch = Stretch.Uniform;
             drawingSection.DrawingImage.VerticalAlignment = VerticalAlignment.Top;
@@ -744,12 +786,14 @@
             uiDrawingCut.UpdateLayout();
 
             // The bitmap area is 10% larger than the box in each direction. For example, a 500 by
-            // 300 box gives 550 by 330, which is 1650 by 990 pixels at pixelDensity 3 and 300 dpi.
+            // 300 box gives 550 by 330, which is 1650 by 990 pixels at pixelDensity 3 and 300 dpi
+            // with a resolution factor of 1, or 825 by 495 pixels at 150 dpi with a factor of 0.5.
             double width = size.Width + (size.Width / 10.0);
             double height = size.Height + (size.Height / 10.0);
-            double pixelDensity = 3.0; //// multiplies the pixel count by this factor
-            double dpi = 300; //// in dot per inch
-            double scaleDpi = 300; //// reference value to scale size
+            double resolutionFactor = this.DrawingResolutionFactor;
+            double pixelDensity = 3.0 * resolutionFactor; //// multiplies the pixel count by this factor
+            double dpi = 300 * resolutionFactor; //// in dot per inch
+            double scaleDpi = 300 * resolutionFactor; //// reference value to scale size
 
             ///////////////// Scaled resolution should look like this:
             /////////// 300 dpi * 2.0 factor = horizontal pixels (600) / horizontal dots per unit
@@ -784,7 +828,8 @@
             bmpTables.Render(drawingVisual);
 
             // Unlike the result graph, the image's size and stretch come from the section template
-            // as it stands.
+            // as it stands. Pixels and dpi are scaled together by the resolution factor, so the
+            // bitmap keeps its size in layout units, apart from rounding to whole pixels.
             crossSectionDrawingSection.DrawingImage.Source = bmpTables;
 
             flowToPrint.Blocks.AddRange(crossSectionDrawingSection.FlowDoc.Blocks.ToList());
